Pressing help before the first game state sync arrives sends the server a use request with a null game id. The server can't tie that to a game, so the press is probably wasted even though HelpWordRequested has already fired.

Help asked for while no game id is known, null or empty, should wait and go out once a sync supplies one. However many times help was pressed meanwhile, only one request should be sent. If more than ten seconds have passed since the last press, it should be dropped rather than surprise the player. Once the id is known, help should work as it does now.

ActivateHelpWord raises HelpWordRequested and then immediately sends RequestUsePowerUp with whatever _gameId holds. That field is filled only when a RequestGameState or GameStateSync event arrives, so until then it is null. The method's own summary admits this: the id sent is null if no sync has arrived. The gap is purely one of timing, and it falls at the start of a game, or wherever the first sync is slow.

Take a player who presses help two seconds before the first sync, which carries the id "g1". Under the present lines one message goes out at once with GameId null and PowerUp Help, and when the sync comes _gameId becomes "g1" but nothing further is sent. Under the new lines nothing goes out at the press. When the sync arrives, the id is stored and a single message follows with GameId "g1". The server presumably cannot match a null id to a game, though that still has to be checked on its side; either way, a request naming the right game is the one the player meant.

The simplest alternative is to return early when the id is missing. That stops the useless message but still loses the press, and HelpWordRequested would already have told listeners that help is on its way. Raising the event only when the message is sent would avoid that, but it would shift the moment listeners react, and a button that shows feedback on the press probably relies on that moment. So I keep the event at the press and delay only the message. The event still comes before the request in both paths.

Holding the press inside this class is the natural place because it already sees both halves: the call that wants an id and the event that brings it. MainGameInstaller binds IHelpEventHandler to HelpDataProvider, so code that works through the interface gets the better behaviour without new members to call. Exposing a "ready" property instead would push the waiting onto every caller, and it would not even be reachable through that binding without widening the interface.

A held press should not live forever. If the sync takes a long while, spending a power-up on a press the player has forgotten is worse than dropping it. I therefore store the time of the press rather than a plain flag, and compare its age with a ten second lifetime when an id arrives. With a press at 12:00:00, a sync at 12:00:04 sends the request, while one at 12:00:15 clears the held press and sends nothing. Ten seconds is a judgement, not something derived from the protocol, so it sits in one named field that is easy to change.

Repeated presses need a rule too. Today three presses before the sync produce three messages, all with a null id. Replaying all three with a valid id could spend three helps, which an impatient player is unlikely to want. Because there is one stored time, later presses simply overwrite it: one request goes out, and its age counts from the latest press. HelpWordRequested still fires for every press, as it does now.

I treat an empty id like a null one, since neither names a game. A sync that carries no id leaves the held press alone, so a later sync can still release it. A sync always overwrites _gameId, so if one without an id follows a good one, the next press is held as well. That is consistent with the meaning of the field, and I see no reason to keep an older id alive just for this.

The held time is cleared before the request is sent. If sending ends up delivering another sync synchronously, the second pass finds nothing held and cannot send twice. The send now happens inside the handler for the sync event, so other subscribers to the dispatcher may not have processed that sync yet. That is probably harmless, because the message depends only on the id this class has just stored. I also assume game events and button presses arrive on the same thread, so I add no locking.

The message itself stays in one place: the existing SendEvent call becomes the body of a private method that both paths use, so the event code and payload cannot drift apart. The current time comes from a small protected virtual method, in keeping with the overridable raise methods beside it, because otherwise checking the lifetime would mean a test that really waits. It uses UTC, so a daylight saving change cannot distort the age.

Tests should pin down that a press before any sync sends nothing yet raises HelpWordRequested, and that the first sync with an id then sends exactly one request carrying it, even after several presses. A second sync must send nothing more. A sync with an empty id must keep the press waiting, and one arriving past the lifetime must drop it for good. Finally, a press after the id is known must send at once, so the ordinary path is covered alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Handles the help power-up. It tracks the game id from state sync events, sends a Help use
  * request from ActivateHelpWord, and raises HelpWordActivated when the server acknowledges a Help
- * use. HelpWordRequested fires before the request goes out.
+ * use. HelpWordRequested fires before the request goes out. A request made while no game id is
+ * known is held for a short time and goes out with the next sync that brings one.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.Client;
@@ -15,6 +16,13 @@
         private readonly IGWMClient _gwmClient;
         private readonly IGameEventDispatcher _gameEventDispatcher;
         private string _gameId;
+
+        // A held request older than this is dropped, so that a forgotten press does not spend a
+        // power-up.
+        private static readonly TimeSpan HeldRequestLifetime = TimeSpan.FromSeconds(10);
+
+        // Time of the latest request made without a game id, or null if none is held.
+        private DateTime? _heldRequestTime;
 
         public event EventHandler HelpWordRequested;
         public event EventHandler<HelpWordArgs> HelpWordActivated;
@@ -37,6 +45,7 @@
                 case EventCode.RequestGameState:
                 case EventCode.GameStateSync:
                     _gameId = e.Event.GetData<Domain.Dto.GameStateSyncDto>().GameId;
+                    SendHeldRequest();
                     break;
                 case EventCode.AckUsePowerUp:
                     var result = e.Event.GetData<UsedPowerUpResult>();
@@ -49,17 +58,54 @@
         }
 
         /// <summary>
-        /// Raises the request event first, then sends the game id from the last sync, which is null
-        /// if none has arrived.
+        /// Raises the request event first, then sends the game id from the last sync. If no game id
+        /// is known yet, the request is held until a sync brings one. Repeated calls while waiting
+        /// result in a single request, which is dropped if the sync comes too late.
         /// </summary>
         public void ActivateHelpWord()
         {
             OnHelpWordRequested(EventArgs.Empty);
+            if (string.IsNullOrEmpty(_gameId))
+            {
+                _heldRequestTime = GetUtcNow();
+                return;
+            }
+
+            SendHelpRequest();
+        }
+
+        /// <summary>
+        /// Sends the held request, if there is one and it is still recent enough. Without a game id
+        /// it stays held.
+        /// </summary>
+        private void SendHeldRequest()
+        {
+            if (_heldRequestTime == null || string.IsNullOrEmpty(_gameId))
+                return;
+
+            TimeSpan age = GetUtcNow() - _heldRequestTime.Value;
+
+            // Cleared before sending, so that the same request can never go out twice.
+            _heldRequestTime = null;
+            if (age <= HeldRequestLifetime)
+                SendHelpRequest();
+        }
+
+        private void SendHelpRequest()
+        {
             _gwmClient.SendEvent(EventCode.RequestUsePowerUp, new UsedPowerUp
             { 
                 GameId = _gameId,
                 PowerUp = PowerUp.Help 
             });
+        }
+
+        /// <summary>
+        /// Current time used to judge the age of a held request. Can be overridden in tests.
+        /// </summary>
+        protected virtual DateTime GetUtcNow()
+        {
+            return DateTime.UtcNow;
         }
 
         protected virtual void OnHelpWordRequested(EventArgs e)
